The co-op menu tests say a joined gamepad plays along, but they never make it play. Once play starts, only the player count is checked, and the only player who ever walks is the keyboard's. A pad whose movement reached nobody, or moved the host, would pass. The tests should show the pad moving its own player while the host stands still, both at the start of play and after a pause hands the pad back. They should also cover a pad that leaves before play starts, joins again and leaves again, with the host then starting alone.

The test named AGamepadJoinsSplitsTheScreenPlaysAlongAndLeavingFromThePauseScreenResumesPlay promises four things about the pad, and the third one is the weakest. After the pad's UIButtonRight, the test waits for GameManager.I.GameStarted and asserts that PlayerCount is 2. That proves a second player exists in the level. It says nothing about whether the pad drives that player, which is what playing along means to the person holding it.

The only movement check comes later, after the pad has left. It raises Move on first, from Keyboard.current, ticks 30 frames and wants a distance over 0.5. So the one player who walks is the host, alone. If the pad's Move went nowhere, or went to the host's player, every assertion around the start of play would still hold.

The pause test has the same gap in another form. When play resumes it asserts that host.Devices no longer contains the pad and that second.Devices is exactly the pad. Those are lists. Whether the input follows the list back to the right player is the part a player would notice, and nothing there exercises it.

That test also has a smaller weakness: the pad's UIButtonRight is raised there and its result is thrown away, whereas the same press in the other test sits inside Assert.True. The cause is the Press helper, which knows only the main user and the keyboard, so any press by someone else has to be spelled out and the assertion is easy to forget. I want Press to accept a user and a device too. The short form keeps its signature and forwards with InputManager.I.MainUser and Keyboard.current, so existing presses raise the same action from the same device and still fail with the action's name.

For movement I take the existing host check and give it a user and a device. Walk waits until the gameplay screen is up, records the start, raises Move with the same (0, 1) vector, ticks the same 30 frames, cancels, and keeps the same 0.5 threshold and message. It also takes any number of users who are expected to stand still. I considered simply copying the five lines for the pad, but the bystander half is what catches input going to the wrong player, and it belongs next to the movement it qualifies.

Take the start of play with the pad's player at (0, 0, 0). Suppose the pad's Move reaches nobody and it is still at (0, 0, 0) after 30 frames. Under the present lines the test passes, because PlayerCount is 2. Under the new ones the distance is 0, which is not greater than 0.5, and it fails with "the player didn't move". If the pad's player reaches (0, 0, 2) but the host slides from (1, 0, 0) to (1, 0, 2) as well, the first check passes and the second fails, since 2 is not less than 0.5.

Take also a pad press that raises nothing in the pause test, so that Raise returns false. At present that value is dropped and the failure shows up one line later as "play never started". With the shared press it stops at once with "UIButtonRight", which names the actual culprit.

The bystander limit is 0.5 and not zero on purpose. Characters may settle a little on the ground in the first frames, and an exact comparison would turn that into noise. Using the same figure for both halves keeps the meaning simple: what counts as walking for one is what must not happen to the other.

Leaving is the other piece worth sharing. The present lines raise the pad's UIButtonDown, tick once, and assert that user 1 is gone, that PlayerCount is 1 and that the first player's camera is back to the full rect. They cover only a leave reached through the pause screen's player settings. I move those checks as they stand into Leave, reading the camera from the main user, who is the player first refers to. Then the same expectations can be applied before any play has started.

The new case does that from the co-op screen. The pad joins and leaves, nothing is starting, the same pad joins again and holds its device with the screen split once more, and it leaves a second time. The co-op screen must still be open, because the pad's back should take out its player and not close the screen under the host. Then the host's UIButtonRight alone must start play with one player, who walks. I expect this to hold, since the co-op screen is probably the same one whichever way it is opened, but that and an immediate rejoin still have to be confirmed by running it.

I end that case with the pad already out of the game, so removing the device in the finally block does not double as an untested unplug in the middle of play. In the longer test I let only the pad's player walk at the start. The host walks later anyway, and a second stretch in the same direction could bring it up against something in the level and make the later check fragile.

What these tests should pin down, then, is ownership: a device moves its own player and only that one, at the start of play and again after a pause has lent it to the host, and leaving before play is as complete as leaving during it. No existing expectation is loosened; the host's walk and the leave checks run with the same numbers. WorldTests calls MenuTests.Click with the pause screen and a method name, and since Click is not involved here, that call keeps compiling and behaving as it does.

@@ -25,7 +25,11 @@
 
         /// <summary>Raises an input action of the main user's player, from the keyboard.</summary>
         static void Press(string action, InputActionPhase phase = InputActionPhase.Performed)
-            => Assert.True(InputManager.I.MainUser.Player.Input.actions.FindAction(action).Raise(phase, Keyboard.current), action);
+            => Press(InputManager.I.MainUser, Keyboard.current, action, phase);
+
+        /// <summary>Raises an input action of the user's player, from the device.</summary>
+        static void Press(InputUser user, InputDevice device, string action, InputActionPhase phase = InputActionPhase.Performed)
+            => Assert.True(user.Player.Input.actions.FindAction(action).Raise(phase, device), action);
 
         bool On(GameScreenType type) => UI.CurrentScreen && UI.CurrentScreen.Type == type && UI.CurrentScreen.Opened && !UI.CurrentScreen.Toggling;
 
@@ -276,6 +280,63 @@
             return user;
         }
 
+        /// <summary>On the co-op screen, the pad's back takes its player out: the host is alone, on the whole screen.</summary>
+        void Leave(InputUser user, Gamepad pad)
+        {
+            Press(user, pad, "UIButtonDown");
+            game.Tick();
+            Assert.False(InputManager.I.TryGetUser(1, out _));
+            Assert.Equal(1, LevelManager.I.CurrentLevel.PlayerCount);
+            Assert.Equal(new Rect(0, 0, 1, 1), InputManager.I.MainUser.Player.Input.camera.rect);
+        }
+
+        /// <summary>In play, Move held on the device walks the user's player, and leaves the standing users' where they are.</summary>
+        void Walk(InputUser user, InputDevice device, params InputUser[] standing)
+        {
+            game.Until(() => On(GameScreenType.Gameplay), what: "not in play");
+            var move = user.Player.Input.actions.FindAction("Move");
+            var start = user.Player.transform.position;
+            var places = standing.Select(other => other.Player.transform.position).ToArray();
+            move.Raise(InputActionPhase.Performed, device, new Vector2(0, 1));
+            game.Tick(30);
+            move.Raise(InputActionPhase.Canceled, device);
+            Assert.True(Vector3.Distance(start, user.Player.transform.position) > 0.5f, "the player didn't move");
+            for (var i = 0; i < standing.Length; i++)
+                Assert.True(Vector3.Distance(places[i], standing[i].Player.transform.position) < 0.5f, "another player moved too");
+        }
+
+        /// <summary>Leaving before play: the same pad can join again, and once it has left the host starts and plays alone.</summary>
+        [Fact]
+        public void APadThatLeavesBeforePlayCanJoinAgainAndTheHostStartsAlone()
+        {
+            game.Logged.Clear();
+            game.ToMainMenu();
+            OpenCoop();
+            var pad = InputSystem.AddDevice<Gamepad>();
+            try
+            {
+                Leave(Join(pad), pad);
+                Assert.False(GameManager.I.GameStarting);
+
+                var again = Join(pad);
+                Assert.Equal(new InputDevice[] { pad }, again.Devices);
+                Assert.NotEqual(new Rect(0, 0, 1, 1), InputManager.I.MainUser.Player.Input.camera.rect);
+                Leave(again, pad);
+                Assert.True(On(GameScreenType.Coop), "the pad's back closed the co-op screen");
+
+                Press("UIButtonRight");
+                game.Until(() => GameManager.I.GameStarted, what: "the host alone never started play");
+                Assert.Equal(1, LevelManager.I.CurrentLevel.PlayerCount);
+                Walk(InputManager.I.MainUser, Keyboard.current);
+            }
+            finally
+            {
+                InputSystem.RemoveDevice(pad);
+            }
+            game.ToMainMenu();
+            game.Clean();
+        }
+
         [Fact]
         public void AGamepadJoinsSplitsTheScreenPlaysAlongAndLeavingFromThePauseScreenResumesPlay()
         {
@@ -301,30 +362,24 @@
 
                 Press("UIButtonRight");
                 Assert.False(GameManager.I.GameStarting);
-                Assert.True(second.Player.Input.actions.FindAction("UIButtonRight").Raise(InputActionPhase.Performed, pad));
+                Press(second, pad, "UIButtonRight");
                 game.Until(() => GameManager.I.GameStarted, what: "play never started");
                 Assert.Equal(2, LevelManager.I.CurrentLevel.PlayerCount);
+                // The pad moves its own player, not the host's.
+                Walk(second, pad, InputManager.I.MainUser);
 
                 // In play, the pause screen's player settings lead back to the co-op screen, where the pad's back leaves.
                 Press("Menu");
                 game.Until(() => On(GameScreenType.Pause), what: "no pause screen");
                 Click(UI.PauseScreen, nameof(UI.PauseScreen.PlayerSettingsButton));
                 game.Until(() => On(GameScreenType.Coop), what: "no co-op screen from the pause screen");
-                Assert.True(second.Player.Input.actions.FindAction("UIButtonDown").Raise(InputActionPhase.Performed, pad));
-                game.Tick();
-                Assert.False(InputManager.I.TryGetUser(1, out _));
-                Assert.Equal(1, LevelManager.I.CurrentLevel.PlayerCount);
-                Assert.Equal(new Rect(0, 0, 1, 1), first.Input.camera.rect);
+                Leave(second, pad);
                 // Ready again: play resumes, the player moves, and Menu pauses again.
                 Press("UIButtonRight");
                 game.Until(() => On(GameScreenType.Gameplay), what: "no way back to play");
                 Assert.Equal(1f, Time.timeScale);
                 Assert.True(SoundManager.I.Outputs.AmbientMain[0].isPlaying, "the ambience stayed paused");
-                var start = first.transform.position;
-                first.Input.actions.FindAction("Move").Raise(InputActionPhase.Performed, Keyboard.current, new Vector2(0, 1));
-                game.Tick(30);
-                first.Input.actions.FindAction("Move").Raise(InputActionPhase.Canceled, Keyboard.current);
-                Assert.True(Vector3.Distance(start, first.transform.position) > 0.5f, "the player didn't move");
+                Walk(InputManager.I.MainUser, Keyboard.current);
                 Press("Menu");
                 game.Until(() => On(GameScreenType.Pause), what: "Menu no longer pauses");
             }
@@ -349,7 +404,7 @@
             {
                 var second = Join(pad);
                 Press("UIButtonRight");
-                second.Player.Input.actions.FindAction("UIButtonRight").Raise(InputActionPhase.Performed, pad);
+                Press(second, pad, "UIButtonRight");
                 game.Until(() => GameManager.I.GameStarted, what: "play never started");
                 var host = InputManager.I.MainUser;
 
@@ -361,6 +416,8 @@
                 Assert.Equal(1f, Time.timeScale);
                 Assert.DoesNotContain(pad, host.Devices);
                 Assert.Equal(new InputDevice[] { pad }, second.Devices);
+                // Back with its player, the pad moves that one again and not the host's.
+                Walk(second, pad, host);
 
                 Press("Menu");
                 game.Until(() => On(GameScreenType.Pause), what: "no pause screen");
